An IP address pool carries its IP version, subnet mask, prefix length and gateway, but it cannot say which subnet those values describe. Anyone who wants to know whether an address belongs with a pool's gateway has to decide alone whether the mask or the prefix length counts, and then do the bit arithmetic. We want the pool itself to give the network address for any address, and to say whether an address shares the gateway's subnet, for IPv4 and IPv6. Incomplete pools must get a clear negative answer. Stored values, recorded diffs and serialized members must stay as they are.

The pool is a plain holder today. The setters for IpVersion, SubnetPrefixLength and Gateway each store a value and pass it to AddDiff when IgnoreDiffFlag is false, and nothing around them relates one value to another. Yet together these values define a subnet, and the useful questions about a pool are about that subnet: what its network address is, and whether some address lies in it.

The awkward part is that the subnet is held in two forms, a mask and a prefix length, with no rule in the model for which one counts. The comment in the SubnetMask setter says that a null mask is accepted and recorded, so an absent mask is a legitimate state. I also know that callers use both forms: the web connector fills SubnetMask when the pool is IPv4 and sets SubnetPrefixLength as well, while the web console builds an IPv4 pool and sets its mask to null. Any code that reads only one of the two gets some pools wrong.

So the rule belongs in the model. For an IPv4 pool with a mask, the mask decides. In every other case, meaning an IPv4 pool without a mask or a pool of another version, SubnetPrefixLength decides. I prefer the mask for IPv4 because it is the more explicit value when somebody has supplied it, and because the prefix length is an int that may simply still hold zero beside it.

The alternative is to keep the two in step inside the setters, so that assigning a mask also computes the prefix length and the reverse. I reject that. Each of those setters reports to AddDiff, so a derived assignment would either record a second change the caller never made or alter a value silently. It would also make the result depend on the order in which a deserializer assigns the members. Deriving the answer on demand leaves the stored state alone.

The shape I settle on is two public methods. GetNetworkAddress takes an address and returns it with the host bits cleared. IsInSubnet takes an address and compares its network address with that of Gateway. I need the gateway because a mask or a prefix length gives only the size of a subnet; some address has to anchor it, and the gateway is the single address the pool holds directly. I make them methods and not properties because the class marks its data with DataMember properties, and I do not want a computed value to look like more of that data or to be picked up by anything that walks properties.

The anchor could also come from IpAddressRanges. I leave that out: the array may be null, its entries might disagree with one another, and checking a range against the subnet is probably the very thing a caller wants to do. Deriving the subnet from the ranges would make that check circular. The note beside that setter should say that the ranges are not consulted, since a reader could otherwise take a positive answer to mean that the address can be allocated from the pool.

Take an IPv4 pool with gateway 192.168.10.1 and mask 255.255.254.0. Under the present lines the pool can only hand those values back. Under the new ones, GetNetworkAddress for 192.168.11.20 combines 11 with 254 in the third byte and gives 192.168.10.0, the same as for the gateway, so IsInSubnet is true. For 192.168.12.5 the network address is 192.168.12.0, and the answer is false.

Now take an IPv4 pool whose mask is null, with prefix length 20 and gateway 10.1.16.1. The third mask byte has four bits left to fill and becomes 240, and the last becomes 0. The address 10.1.31.9 then reduces to 10.1.16.0 and matches the gateway, whereas 10.1.32.1 reduces to 10.1.32.0 and does not. The loop works on bytes and not on a 32-bit integer, so an IPv6 pool with prefix length 64 follows the same path over 16 bytes. I mask each shifted value with 0xFF before the cast, so that the conversion is safe even in a build that checks arithmetic.

Incomplete pools need a deliberate answer. A prefix length of zero is what the int holds before anyone sets it, and reading it as a real length would put every address in the subnet of an empty pool. I therefore treat zero, negative values and anything above the address width, 32 for IPv4 or 128 for IPv6, as no subnet at all. GetNetworkAddress returns null there and IsInSubnet returns false. An explicit mask of 0.0.0.0 is different: null already stands for an absent mask, so I honour what was given, bit by bit, and all IPv4 addresses match.

Mixed families are the other trap. An IPv6 address asked of an IPv4 pool must not reach the masking loop with the wrong number of bytes. I compare the address family with the pool's version first, and a mismatch produces null. An IPv4 pool that has somehow been given an IPv6 mask is caught as well, because the mask bytes are used only when their count equals that of the address. The version check knows only IPv4 and everything else, which is right as long as the other version in use is IPv6; that is probably so, but worth confirming against the IpVersionType definition.

A null gateway is ordinary for an isolated network, so IsInSubnet answers false for it and does not throw. That does merge "outside" with "cannot tell". A caller who needs the distinction can pass the gateway to GetNetworkAddress and look for null, and the summary on IsInSubnet spells out when it gives false. For IPv6, the network address is built from bytes alone, so any scope on a link-local address is dropped from both sides and does not disturb the comparison.

Existing callers should notice nothing. No setter changes its statements, so the same values go to AddDiff under the same names and conditions, and neither new method carries DataMember or touches a field. GetAddressBytes hands back a copy, so clearing bits in it does not alter the address that the caller or the pool holds. One thing still to check is that ModelBase has no members with these names; a clash is unlikely but would give a hiding warning.

Tests should pin down the two worked examples, including the addresses just outside each subnet, and an IPv6 pool at a length that does not fall on a byte boundary, such as 60. They should also cover an IPv4 pool whose mask and prefix length disagree, where the mask must win. For negative answers I want prefix lengths 0 and 33 on an IPv4 pool without a mask, a null gateway, a null address and an address of the other family. One last test should confirm that calling either method records no diff.

@@ -2,7 +2,8 @@
  * Describes an address pool on a network: a name, the owning network's id, the IP version, a
  * subnet mask and prefix length, a gateway and an array of address ranges. Scalar setters store
  * the value and then report it to AddDiff unless IgnoreDiffFlag is true. Identifier, ElementId and
- * IpAddressRanges change with no diff.
+ * IpAddressRanges change with no diff. GetNetworkAddress and IsInSubnet work out the subnet from
+ * the stored values on each call; they store nothing and report nothing to AddDiff.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,13 @@
 {
     /// <summary>
     /// IpAddressPool model: the members its callers read and write; setters record the change for GetUpdateString.
+    /// It also answers which subnet an address falls in, by the pool's mask or prefix length.
     /// </summary>
     [DataContract]
     public class IpAddressPool : ModelBase
     {
+        private const int BitsPerByte = 8;
+
         private Guid m_Identifier;
         private string m_Name;
         private Guid m_NetworkId;
@@ -78,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the address belongs to the pool's IP version.
+        /// </summary>
+        private bool IsOfPoolVersion(System.Net.IPAddress address)
+        {
+            bool isIPv4 = address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+            return isIPv4 == (m_IpVersion == IpVersionType.IPv4);
+        }
+
         [DataMember]
         public System.Net.IPAddress SubnetMask
         {
@@ -86,7 +99,7 @@
             {
                 m_SubnetMask = value;
                 // A null mask is accepted and recorded, because the type name is a literal rather
-                // than a GetType() call.
+                // than a GetType() call. Without a mask the subnet follows SubnetPrefixLength.
                 if (this.IgnoreDiffFlag == false) AddDiff("SubnetMask", "System.Net.IPAddress", this.m_SubnetMask);
             }
         }
@@ -102,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the subnet as a mask of byteCount bytes, or null when the pool describes none of that size.
+        /// </summary>
+        private byte[] GetSubnetMaskBytes(int byteCount)
+        {
+            // An IPv4 pool that has a mask is governed by it, whatever the prefix length says.
+            if (m_IpVersion == IpVersionType.IPv4 && m_SubnetMask != null)
+            {
+                byte[] givenBytes = m_SubnetMask.GetAddressBytes();
+                return givenBytes.Length == byteCount ? givenBytes : null;
+            }
+
+            // Zero is what the field holds before it is set, so it does not mean "every address".
+            if (m_SubnetPrefixLength <= 0 || m_SubnetPrefixLength > byteCount * BitsPerByte) return null;
+
+            byte[] maskBytes = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                int bits = Math.Min(BitsPerByte, Math.Max(0, m_SubnetPrefixLength - i * BitsPerByte));
+                maskBytes[i] = (byte)((0xFF << (BitsPerByte - bits)) & 0xFF);
+            }
+            return maskBytes;
+        }
+
         [DataMember]
         public System.Net.IPAddress Gateway
         {
@@ -113,12 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address with its host bits cleared. The result is null when the address is null or of
+        /// another IP version, or when the pool has neither a usable mask nor a usable prefix length.
+        /// </summary>
+        public System.Net.IPAddress GetNetworkAddress(System.Net.IPAddress address)
+        {
+            if (address == null || !IsOfPoolVersion(address)) return null;
+
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = GetSubnetMaskBytes(addressBytes.Length);
+            if (maskBytes == null) return null;
+
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                addressBytes[i] &= maskBytes[i];
+            }
+            return new System.Net.IPAddress(addressBytes);
+        }
+
+        /// <summary>
+        /// Tells whether the address shares the gateway's subnet. The answer is false when the pool has no
+        /// gateway, or when GetNetworkAddress gives null for the gateway or the address.
+        /// </summary>
+        public bool IsInSubnet(System.Net.IPAddress address)
+        {
+            System.Net.IPAddress network = GetNetworkAddress(m_Gateway);
+            return network != null && network.Equals(GetNetworkAddress(address));
+        }
+
         [DataMember]
         public IpAddressRange[] IpAddressRanges
         {
             get { return m_IpAddressRanges; }
             // Replacing the ranges array, or an element in it, never reaches AddDiff, so range
-            // changes do not appear among the recorded diffs.
+            // changes do not appear among the recorded diffs. IsInSubnet does not consult the ranges
+            // either: an address in the subnet may still lie outside all of them.
             set { m_IpAddressRanges = value; }
         }
     }
